A runner's transparency can only be changed in one jump. When the character goes from solid to see-through, as when the logic drops it to 0.2, the model pops within a single frame, and any caller that wants a smooth transition has to step the value itself every frame. Let callers ask for the model to reach a given alpha over a given number of seconds, and let them tell whether such a transition is still under way. The existing immediate change must keep working, and must win over a transition in progress.

SetShaderAlpha writes the value it receives to the _Alpha property of every renderer in m_lstSkinnedMeshRenderer, and that is all it does. Nothing remembers a target or a duration, and Update only forwards to mCharacterLogic. The logic calls this method with 0.2f, so a model that is fully solid goes from 1 to 0.2 between one frame and the next. The cause is simply that the character has no notion of an alpha that is on its way somewhere.

The stepping could live in the logic, with repeated SetShaderAlpha calls, but then each caller would need its own timer and would have to know the alpha it starts from. The character owns the renderers and already has a per-frame hook, so it is the natural place. A coroutine would also work, but an immediate set would then have to find and stop it. Two plain floats advanced from Update are easier to cancel and fit the way this class already holds its state.

I keep only the target and the seconds left, not a start value. Each frame every renderer moves from its present alpha toward the target by the fraction deltaTime divided by the time left. Because the time left shrinks along with the distance, the path is a straight line. It also means that each renderer starts from its own real value, so I need not assume that all materials begin at 1 or that they agree with each other.

Take an alpha of 1, a target of 0.2, a duration of 0.5 seconds and frames of 0.125 seconds. Today SetShaderAlpha(0.2f) shows 0.2 straight away. With the fade, the fractions are a quarter, a third and a half, giving about 0.8, 0.6 and 0.4 on the first three steps. On the fourth, the 0.125 seconds left are no more than the frame time, so the target is written directly and the model lands on 0.2 itself, not on an interpolated neighbour of it. A single long frame of 0.6 seconds takes the same exit and goes to 0.2 at once.

The immediate call needs one new duty: it clears the time left. Otherwise a fade to 0.2 would carry on after someone set the alpha back to 1, and the model would turn transparent again with no obvious reason. With no fade running, clearing it does nothing, so the existing call with 0.2f gives what it gives now. The last step of a fade goes through the same method, which both writes the exact target and marks the fade as finished.

A duration of zero or less is treated as an immediate change, which also keeps the division safe: the fraction is only computed while time is left. A new fade during an old one replaces the target and the time, and continues from whatever alpha the materials hold at that moment, so there is no jump. The step uses Time.deltaTime, so at a time scale of zero the fraction is zero and the fade waits, which is what I would expect of an in-game effect.

Order within Update matters a little. I advance the fade before mCharacterLogic.Update(), so a fade begun by the logic in that call takes its first step on the next frame and does not lose the current frame's time. An immediate set made by the logic there is also the last write to the alpha in that Update. Callers can read whether a fade is running from a property that is true exactly while time is left, which lets them delay whatever should follow it.

A test should pin the four values above with a fixed frame time, and the property turning false on the step that reaches the target. It should also check that an immediate set halfway through holds on later frames, that a second fade starts from the current alpha, and that a duration of zero applies at once. The renderer list has to be filled before a fade is advanced, just as SetShaderAlpha needs it today, so the new method belongs after Init as well.

@@ -70,6 +70,16 @@
 
     private bool mIsDisplay;
 
+    /// <summary>
+    /// Alpha the running fade ends on; only meaningful while m_fAlphaFadeLeft is above zero.
+    /// </summary>
+    private float m_fAlphaFadeTarget;
+
+    /// <summary>
+    /// Seconds left in the running fade. Zero means that no fade is running.
+    /// </summary>
+    private float m_fAlphaFadeLeft;
+
 
 
     public SEHCharacterLogic pCharacterLogic { get { return this.mCharacterLogic; } }
@@ -91,6 +101,11 @@
     public Transform pCamarePoint { get { return this.mCamarePoint; } }
 
     public bool pIsAiPlayer { get { return m_bIsAIPlayer; } }
+
+    /// <summary>
+    /// True from a FadeShaderAlpha call until its target is reached or SetShaderAlpha cuts it short.
+    /// </summary>
+    public bool pIsAlphaFading { get { return this.m_fAlphaFadeLeft > 0f; } }
 
     public float pInSpaceDis
     {
@@ -232,6 +247,8 @@
 
     void Update()
     {
+        // Before the logic, so a fade it starts in this call takes its first step next frame.
+        UpdateAlphaFade();
         mCharacterLogic.Update();
 
     }
@@ -250,14 +267,56 @@
 
     /// <summary>
     /// Sets _Alpha on each renderer gathered in Init. Renderer.material gives each renderer its own
-    /// material instance, so the change does not reach other objects that share the asset.
+    /// material instance, so the change does not reach other objects that share the asset. A running
+    /// fade is stopped, so the value set here stays.
     /// </summary>
     public void SetShaderAlpha(float _Alpha)
     {
+        m_fAlphaFadeLeft = 0f;
         foreach (var item in m_lstSkinnedMeshRenderer)
         {
             item.material.SetFloat("_Alpha", _Alpha);
         }
+    }
+
+    /// <summary>
+    /// Moves each renderer from its present alpha to _Alpha over _Duration seconds of game time. A
+    /// new call replaces a running fade; a duration of zero or less applies the value at once. Call
+    /// it after Init, which gathers the renderers.
+    /// </summary>
+    public void FadeShaderAlpha(float _Alpha, float _Duration)
+    {
+        if (_Duration <= 0f)
+        {
+            SetShaderAlpha(_Alpha);
+            return;
+        }
+        m_fAlphaFadeTarget = _Alpha;
+        m_fAlphaFadeLeft = _Duration;
+    }
+
+    /// <summary>
+    /// Covers this frame's share of the time left, which makes the fade linear without storing a
+    /// start value. The last step sets the target itself and ends the fade.
+    /// </summary>
+    void UpdateAlphaFade()
+    {
+        if (m_fAlphaFadeLeft <= 0f)
+            return;
+
+        if (Time.deltaTime >= m_fAlphaFadeLeft)
+        {
+            SetShaderAlpha(m_fAlphaFadeTarget);
+            return;
+        }
+
+        float step = Time.deltaTime / m_fAlphaFadeLeft;
+        foreach (var item in m_lstSkinnedMeshRenderer)
+        {
+            Material mat = item.material;
+            mat.SetFloat("_Alpha", Mathf.Lerp(mat.GetFloat("_Alpha"), m_fAlphaFadeTarget, step));
+        }
+        m_fAlphaFadeLeft -= Time.deltaTime;
     }
 
     /// <summary>
